Reading expenses is all or nothing today: whoever needs one month gets every expense in the file and has to sort out the dates afterwards. It should be possible to ask for just the expenses of a given period, first and last day included, while the full read keeps working as it does.

The only read offered here is SelectAll(), which hands the fixed path "/Expenses/Expense" to the base class and returns whatever that yields. Nothing in it takes a date, so a caller interested in April has to loop over the full list and decide for itself how the boundary days count. That decision belongs next to the read, made once.

The path argument looks like a natural place for a condition, but XPath 1.0 has no date type, and TxnDate is probably stored as culture-dependent text, so comparing it there would be unreliable. I would rather filter the Expense objects, where TxnDate is already a DateTime. An overload of SelectAll taking two dates fits better than a range kept as state on the provider: a remembered range could silently shorten a later full read. The factory creates the class with new ExpenseDP(), and that needs no change. If the factory returns a base type, which is likely, a caller has to hold the provider as ExpenseDP to reach the overload.

Both ends are inclusive and only the day counts, so I compare the Date part on every side. Take expenses dated 31 March 2004, 1 April 2004 and 30 April 2004 at 15:00. SelectAll() returns all three now and still does. Asking for 1 April to 30 April returns the last two; without dropping the time, the 15:00 one would be lost against an end date at midnight. A range whose start is after its end gives an empty list rather than an exception.

An expense without a date is judged by whatever TxnDate a fresh Expense holds, probably DateTime.MinValue, which puts it outside any ordinary period; that default still has to be checked. Tests should pin down both boundary days, a time of day on the last day, the reversed range, the order of the results and an unchanged full read. The class summary should mention the new ability too.

@@ -14,13 +14,30 @@
 {
 	/// <summary>
 	/// Reads and writes expenses under /Expenses/Expense, with the line items of the other
-	/// accounts payable providers.
+	/// accounts payable providers. Reading can be limited to a range of transaction dates.
 	/// </summary>
 	internal class ExpenseDP : APTxn
 	{
 		public override ArrayList SelectAll()
 		{
 			return base.SelectAll("/Expenses/Expense");
+		}
+
+		/// <summary>
+		/// Returns only the expenses whose TxnDate lies from dtFrom through dtTo, in file order.
+		/// Both days are included and the time of day is ignored.
+		/// </summary>
+		public ArrayList SelectAll(DateTime dtFrom, DateTime dtTo)
+		{
+			ArrayList arrInRange = new ArrayList();
+			// Filtered here and not in the XPath, which cannot compare dates.
+			foreach (Expense exp in SelectAll())
+			{
+				DateTime dtTxn = exp.TxnDate.Date;
+				if (dtTxn >= dtFrom.Date && dtTxn <= dtTo.Date)
+					arrInRange.Add(exp);
+			}
+			return arrInRange;
 		}
 
 		public override AcctObj.AcctObj ParseData(XPathNodeIterator iter)
